The marker settings dialog says the same thing several times over. The check for Fixed and PDF sources is written out twice during initialisation, the Previous and Next handlers repeat the same save, reload and notify sequence, the button enabling spells out true and false branches, and saving the marker type reassigns the stored type to itself. A later fix to one copy can easily miss the other. Please tidy this so each rule is stated once. Nothing that users of the dialog or the forms opening it can notice should change.

The dialog shows one marker at a time, and its logic is small, but several rules are expressed more than once. The Fixed or PDF test appears in OnInit in two spellings, one with an extra pair of parentheses. PrevButton_Click and NextButton_Click share every statement except the direction of the index. UpdateButton turns two conditions into four branches, and Save writes markerType four times, mostly with its own value.

The navigation pair matters most, because the order of its statements carries meaning. Save has to run before the index moves, or the form's values are written into the wrong marker. The present comment saying so sits only in the Previous handler, so somebody editing the Next handler gets no warning. I want one private method, StepMarker, that takes the step, holds that comment and does the whole sequence. The handlers then pass -1 and 1.

The event has to stay at the end of that sequence. The forms that open this dialog subscribe to ChangeMarker, cast the sender back to MarkerSettingsForm, and at least one of them uses form.index to look up the marker. So index must already hold the new position when the event is raised, the sender must remain this, and the null arguments stay as they are. With three markers and index 0, pressing Next today saves marker 0, sets index to 1, reloads and raises the event; StepMarker(1) does exactly the same. From index 2, Previous gives 1 either way.

I considered putting a range check into StepMarker, since it now takes a number. I prefer not to: the enabled state of the buttons already keeps the handlers from stepping past either end, and a silent check would be new behaviour. A line in the method's summary saying that the caller must keep the target inside the list is enough for a private method with two callers.

For the buttons, a direct assignment of the condition is clearer than the branches. With three markers, index 1 gives 3 > 2, so Next is enabled, and index 2 gives 3 > 3, so it is disabled, before and after. For Previous I write index != 0 and not index > 0. The two differ only for a negative index, which a caller could pass if IndexOf finds nothing; today that enables Previous, and although loading a marker at -1 would fail right afterwards anyway, I have no reason to alter the condition in a tidy-up.

In OnInit a local, usesFloatOften, can hold the source type test. For a Fixed source it is true, so the width label and box are hidden and the float controls are shown. For a type that is neither Fixed nor PDF it is false, so the float controls are hidden. The second comment there only restates the first, so it can go once the name says it.

It is tempting to go one step further and set the width controls' visibility to the negated flag, which would drop the if altogether. I leave the if in place, because today the width controls are not touched at all for other source types. Assigning true to them would override whatever visibility they start with, and that is a different statement even if the outcome is probably the same. I also keep the float controls' assignment after UpdateForm, so the order of initialisation does not move.

For Save, the four conditional expressions each fall back to marker.markerType, which hides the simple idea that the checked button decides the type. An if and else if chain says that directly. When several conditions hold, the present lines let the last one win, so Exclude beats Record, which beats Footer, which beats Header. Radio buttons are normally exclusive, so this should not arise, but testing them in the order Exclude, Record, Footer, Header keeps the result identical without relying on that.

Two inputs show it. If the stored type is Header and only the Record button is checked, the present lines assign Header, Header, Record and Record; the chain assigns Record once. If no button is checked, the present lines assign the stored type to itself four times, and the chain assigns nothing, so the type stays as it was. The only difference is the number of writes, which would matter only if setting markerType had side effects; it is probably a plain value, but that is worth a quick check.

Tests should pin the behaviour that the shared method now carries: after a name is changed and Next is pressed, the old marker has the new name, index has grown by one, and the handler sees that index with the form as sender. The same holds for Previous with the index reduced by one. Beyond that, the button states at the first, middle and last of three markers, the visibility for Fixed, PDF and one other source type, and saving with each radio button checked would cover the rest.

@@ -50,41 +50,26 @@
 		{
 			// Fixed and PDF sources hide the column width, and only these types show the float
 			// frequency.
-			if (_importModel.SourceType == SourceFileType.Fixed || _importModel.SourceType == SourceFileType.PDF)
+			bool usesFloatOften = (_importModel.SourceType == SourceFileType.Fixed || _importModel.SourceType == SourceFileType.PDF);
+			if (usesFloatOften)
 			{
 				DefaultWidthLabel.Visible = DefaultWidthTextBox.Visible = false;
 			}
 
 			UpdateForm();
 
-			// Float frequency only applies to Fixed and PDF sources, the same source types for
-			// which the column width is hidden.
-			FloatOftenTextBox.Visible = FloatOftenLabel.Visible = (_importModel.SourceType == SourceFileType.Fixed || (_importModel.SourceType == SourceFileType.PDF));
+			FloatOftenTextBox.Visible = FloatOftenLabel.Visible = usesFloatOften;
 
 			return true;
 		}
 
 		private void UpdateButton()
 		{
-			if (index == 0)
-			{
-				PreviousButton.Enabled = false;
-			}
-			else
-			{
-				PreviousButton.Enabled = true;
-			}
+			PreviousButton.Enabled = (index != 0);
 
 			// Next is enabled only while another marker follows. With 3 markers, index 1 gives 3 >
 			// 2 and enables it; index 2 disables it.
-			if (_importModel.MarkerList.Count > index+1)
-			{
-				NextButton.Enabled = true;
-			}
-			else
-			{
-				NextButton.Enabled = false;
-			}
+			NextButton.Enabled = (_importModel.MarkerList.Count > index+1);
 		}
 
 
@@ -105,12 +90,24 @@
 		private void Save()
 		{
 			Marker marker = _importModel.MarkerList[index];
-			// Each line keeps the stored type unless its own button is checked, so if no button is
-			// checked the type is left unchanged.
-			marker.markerType = (HeaderRadioButton.Checked) ? MarkerType.Header : marker.markerType;
-			marker.markerType = (FooterRadioButton.Checked) ? MarkerType.Footer : marker.markerType;
-			marker.markerType = (RecordRadioButton.Checked) ? MarkerType.Record : marker.markerType;
-			marker.markerType = (ExcludeRadioButton.Checked) ? MarkerType.Exclude : marker.markerType;
+			// The checked button decides the type. If no button is checked the type is left
+			// unchanged.
+			if (ExcludeRadioButton.Checked)
+			{
+				marker.markerType = MarkerType.Exclude;
+			}
+			else if (RecordRadioButton.Checked)
+			{
+				marker.markerType = MarkerType.Record;
+			}
+			else if (FooterRadioButton.Checked)
+			{
+				marker.markerType = MarkerType.Footer;
+			}
+			else if (HeaderRadioButton.Checked)
+			{
+				marker.markerType = MarkerType.Header;
+			}
 			// The parsed value is cast to int, which drops any fraction, so 2.7 becomes 2.
 			marker.FloatOften = (int)Utils.ToDouble(FloatOftenTextBox.Text);
 			marker.Column = (int)Utils.ToDouble(DefaultWidthTextBox.Text);
@@ -118,12 +115,16 @@
 			marker.Name = BookMarkTextBox.Text;
 		}
 
-		private void PrevButton_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Saves the shown marker and moves by step entries: -1 for the previous marker, 1 for the
+		/// next. The caller must keep the target index inside MarkerList.
+		/// </summary>
+		private void StepMarker(int step)
 		{
 			// Saving must come before the index changes so the edits land on the marker that was
 			// shown.
 			Save();
-			index--;
+			index += step;
 			UpdateForm();
 			if (ChangeMarker!=null)
 			{
@@ -131,15 +132,14 @@
 			}
 		}
 
+		private void PrevButton_Click(object sender, EventArgs e)
+		{
+			StepMarker(-1);
+		}
+
 		private void NextButton_Click(object sender, EventArgs e)
 		{
-			Save();
-			index++;
-			UpdateForm();
-			if (ChangeMarker!=null)
-			{
-				ChangeMarker(this,null);
-			}
+			StepMarker(1);
 		}
 
 		private void okButton__Click(object sender, EventArgs e)
